WinLineManager can only show one winning line per call. When a spin wins on several lines, calling ShowLine again cancels the line that is playing, so only the last name is ever seen. Please add a ShowLines call that takes several line names and a duration in seconds for each line, plays them one after another in the given order, and can optionally repeat until something else is shown or the lines are hidden. Names with no matching line should be skipped without using up time. BeginWork and EndWork must keep working throughout, and ShowLine and HideLine must behave as they do now.

ShowLine is built around a single name. It cancels whatever currAnimation and showAndHideAnimation hold, starts a fade down from 1 to 0, and on completion calls ShowWinningLineWithAnimation with that name and duration. That method looks the name up, stores one index in currLine, and chains a fade in, a ping-pong blink and a last fade out. Nothing happens after that last fade, so there is no point at which a second line could take its turn.

A caller cannot get round this by calling ShowLine twice. Take ShowLine("A", 1) followed at once by ShowLine("B", 1). The second call cancels the fade down the first one has just started, and that fade's completion callback is the only thing that would ever have shown A. The player sees B alone. Spacing the calls with an outside timer would work only while nothing is paused, because EndWork pauses the tweens held here and knows nothing of a timer elsewhere.

So the order of the lines belongs in this class, on the same tween chain. The existing chain already gives the right hook: the final fade takes every image from 0.5 down to 0, and its completion is the natural moment to begin the next line. I keep a list of line indices and the position of the next one, and let each completed fade down ask whether another line is waiting.

That makes the opening fade and the closing fade the same step with a different starting value: 1 before the first line, 0.5 after each line. Both continue into one method that either starts the next line or stops. ShowLine then becomes a ShowLines call with a single name and no repeat, which is better than keeping two parallel versions of the same animation that could drift apart.

The duration could mean either the whole run or each line. I choose each line. Splitting a total looks attractive, but two fades of 0.1 s come out of every line, so a total of 1 s over five lines would leave 0.2 s each and nothing at all for blinking. A duration per line keeps the arithmetic in ShowWinningLineWithAnimation exactly as it is, and the caller can divide a total if that is what it wants.

With ShowLines on A and B at a duration of 1 and 4 blinks, the images first fade down for 0.1 s. A then fades in for 0.1 s, blinks for 0.8 s in half blinks of 0.1 s and fades out for 0.1 s, and B does the same. The run takes about 2.1 s, give or take the frame boundaries between steps. The opening fade lies outside the duration today for ShowLine, and it stays outside, once per call rather than once per line.

ShowLine("A", 1) under the new code puts one index in the list, runs the fade from 1, the same fade in with easeInBack, the same blink and the same fade from 0.5. When that last fade completes the position is 1 and the count is 1, repeat is off, and the chain stops. Both ReelManager and VegasReelManager call ShowLine with a name and winDuration, and that signature does not change.

An unknown name currently yields -1 after the fade down has run, and no line appears. I look names up when the call is made and keep only indices of 0 or more. A mix such as A, an unknown name and B therefore plays A and then B with no gap. If no name matches, or the collection is empty, the fade down still runs and nothing follows, which is what ShowLine does today with a bad name. Looking up early also means that a caller who reuses or changes its collection afterwards cannot disturb the run.

Repeating needs care with an empty list. The step that picks the next line first wraps the position to 0 when repeat is on and the end is reached, then checks the position against the count again. With two lines the position goes 0, 1, back to 0, and so on; with none it is still 0 against a count of 0 and the method returns. Without that second check the repeat would index into an empty list.

The two tween fields deserve a rethink as part of this. The steps never overlap: each tween is started from the completion of the previous one. Yet currAnimation goes on holding a blink that has finished while showAndHideAnimation runs the next fade. LeanTween reuses its descriptors, so resuming, pausing or cancelling through an old reference can reach a tween that belongs to something else. With several lines, and above all with repeat, the class would spend much more of its time holding such a reference.

I therefore keep only currAnimation and let it always hold the running step. Every completion either replaces it with the next tween or sets it to null, and cancelling sets it to null as well. BeginWork and EndWork then have one handle to resume or pause, and a pause in the middle of any line holds the whole sequence, since the following lines start only when the paused tween completes.

HideLine has to end a repeating run for good. Cancelling the current tween is enough to stop its callback, but the fade down that HideLine starts now continues into the same method that picks the next line. So HideLine empties the list first; whatever the repeat setting and position were, the count is 0 and the chain ends with currAnimation at null. ShowLine ends a repeating run too, because it replaces the list and passes no repeat. A repeating run has no other end of its own, so whoever starts one must make sure that one of these calls follows.

Two comments stop being right and need to follow the code: the description of which field holds which tween, and the note that the two fades come out of ShowLine's duration, which now holds for every line. The comment about the -1 result goes away with the lookup it describes, and the new call's own summary says that unknown names are skipped.

Tests should pin down that ShowLine with a known name still goes through fade down, fade in, blink and fade out once and then stops, and that an unknown name gives only the fade down. For ShowLines they should check that A and B light up in order, that an unknown name between them adds no delay, that repeat returns to A after B, and that HideLine during a repeat leaves everything dark. One more case should call EndWork while the first line blinks, wait past its duration, call BeginWork, and expect the first line to finish before the second begins.

@@ -2,8 +2,9 @@
  * Animates named groups of UI images as blinking win lines with LeanTween. ShowLine fades every
  * image down, then fades the named line in to half alpha, ping-pongs it between half and full
  * alpha for the configured blink count and fades it out; HideLine runs only the fade down.
- * currAnimation holds the blink tween and showAndHideAnimation holds the fades, so new calls
- * cancel both, and BeginWork and EndWork resume or pause both.
+ * ShowLines plays several lines one after another, once or repeatedly. Only one tween runs at a
+ * time and currAnimation holds it, so new calls cancel it, and BeginWork and EndWork resume or
+ * pause it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,19 @@
     int currLine;
     Image[] allImages;
 
+    // Indices into WinLines of the lines to show, and the position in that list of the next one.
+    readonly List<int> linesToShow = new List<int>();
+    int nextLine;
+    float lineDuration;
+    bool loopLines;
+
+    // Tween of the running step; null when no step runs.
     LTDescr currAnimation;
-    LTDescr showAndHideAnimation;
 
     GameConfig gameConfig;
 
     /// <summary>
-    /// Length in seconds of each fade; two of them are taken out of ShowLine's duration.
+    /// Length in seconds of each fade; two of them are taken out of every line's duration.
     /// </summary>
     float fadeInOutTime = 0.1f;
 
@@ -52,29 +59,68 @@
 
     public void ShowLine(string name, float duration)
     {
-        if (currAnimation != null) {
-            LeanTween.cancel(currAnimation.uniqueId);
+        ShowLines(new[] { name }, duration);
+    }
+
+    /// <summary>
+    /// Shows the named lines in order, each for the given duration; unknown names are skipped.
+    /// With loop set they repeat until the next ShowLine, ShowLines or HideLine call.
+    /// </summary>
+    public void ShowLines(IEnumerable<string> names, float duration, bool loop = false)
+    {
+        CancelAnimation();
+
+        linesToShow.Clear();
+        foreach (var name in names) {
+            int line = Array.FindIndex<WinLine>(WinLines, i => i.type == name);
+            if (line >= 0) {
+                linesToShow.Add(line);
+            }
         }
 
-        if (showAndHideAnimation != null) {
-            LeanTween.cancel(showAndHideAnimation.uniqueId);
-        }
-
-        showAndHideAnimation = LeanTween.value(gameObject, v => OnUpdateHide(v), 1f, 0f, fadeInOutTime);
-        showAndHideAnimation.setOnComplete(() => ShowWinningLineWithAnimation(name, duration));
+        nextLine = 0;
+        lineDuration = duration;
+        loopLines = loop;
+        FadeDownAndContinue(1f);
     }
 
     public void HideLine()
     {
+        CancelAnimation();
+
+        // With no lines left, nothing follows the fade down.
+        linesToShow.Clear();
+        FadeDownAndContinue(1f);
+    }
+
+    void CancelAnimation()
+    {
         if (currAnimation != null) {
             LeanTween.cancel(currAnimation.uniqueId);
+            currAnimation = null;
+        }
+    }
+
+    void FadeDownAndContinue(float from)
+    {
+        currAnimation = LeanTween.value(gameObject, v => OnUpdateHide(v), from, 0f, fadeInOutTime);
+        currAnimation.setOnComplete(() => ShowNextLine());
+    }
+
+    void ShowNextLine()
+    {
+        if (loopLines && nextLine >= linesToShow.Count) {
+            nextLine = 0;
         }
 
-        if (showAndHideAnimation != null) {
-            LeanTween.cancel(showAndHideAnimation.uniqueId);
+        if (nextLine >= linesToShow.Count) {
+            currAnimation = null;
+            return;
         }
 
-        showAndHideAnimation = LeanTween.value(gameObject, v => OnUpdateHide(v), 1f, 0f, fadeInOutTime);
+        currLine = linesToShow[nextLine];
+        nextLine++;
+        ShowWinningLineWithAnimation(lineDuration);
     }
 
     /// <summary>
@@ -96,7 +142,7 @@
         }
     }
 
-    void ShowWinningLineWithAnimation(string name, float duration)
+    void ShowWinningLineWithAnimation(float duration)
     {
         Features features = gameConfig.Features;
         double? blinkCount = features.GetProperty<double?>("slot", "win_line_blinking_count");
@@ -108,23 +154,16 @@
         // With duration 1 and 4 blinks, 0.8 s remain and each half blink lasts 0.8 / 8 = 0.1 s.
         float blinkDuration = blinkDurationTotal / (blinkCountRounded * 2);
 
-        // An unknown name yields -1 and no line is shown, although the fade down has already run.
-        currLine = Array.FindIndex<WinLine>(WinLines, i => i.type == name);
-        if (currLine >= 0) {
-            // The line eases in to alpha 0.5, the value the blink tween then starts from.
-            showAndHideAnimation = LeanTween.value(gameObject, v => OnUpdateShow(v), 0f, 0.5f, fadeInOutTime);
-            showAndHideAnimation.setEase(LeanTweenType.easeInBack);
-            showAndHideAnimation.setOnComplete(() =>
-            {
-                currAnimation = LeanTween.value(gameObject, v => OnUpdateShow(v), 0.5f, 1f, blinkDuration);
-                currAnimation.setLoopPingPong(blinkCountRounded);
-                currAnimation.setOnComplete(() => 
-                {
-                    // The final fade runs OnUpdateHide over all images, from 0.5 down to 0.
-                    showAndHideAnimation = LeanTween.value(gameObject, v => OnUpdateHide(v), 0.5f, 0, fadeInOutTime);
-                });
-            });
-        }
+        // The line eases in to alpha 0.5, the value the blink tween then starts from.
+        currAnimation = LeanTween.value(gameObject, v => OnUpdateShow(v), 0f, 0.5f, fadeInOutTime);
+        currAnimation.setEase(LeanTweenType.easeInBack);
+        currAnimation.setOnComplete(() =>
+        {
+            currAnimation = LeanTween.value(gameObject, v => OnUpdateShow(v), 0.5f, 1f, blinkDuration);
+            currAnimation.setLoopPingPong(blinkCountRounded);
+            // The final fade runs OnUpdateHide over all images, from 0.5 down to 0.
+            currAnimation.setOnComplete(() => FadeDownAndContinue(0.5f));
+        });
     }
 
     public void BeginWork()
@@ -132,9 +171,6 @@
         if (!gameObject.activeInHierarchy) return;
         if (currAnimation != null) {
             currAnimation.resume();
-        }
-        if (showAndHideAnimation != null) {
-            showAndHideAnimation.resume();
         }
     }
 
@@ -145,10 +181,6 @@
         if (currAnimation != null) {
             currAnimation.pause();
         }
-
-        if (showAndHideAnimation != null) {
-            showAndHideAnimation.pause();
-        }
     }
 
     public bool IsActive {
